When a sort check fails, the feedback only sets the level that was found beside the one that was expected. It never says whether the field or the order is at fault, or that the expected field is sorted, just at the wrong level. Someone who swapped two levels gets no hint of it. Please have each failed check state that reason. The texts should also read properly when a rule gives no order, or only a secondary field; today they come out as "Expected sort by 'Region' ." or name an empty primary field. Scores and passing notes must stay as they are.

The sort check compares one level with one expected key and, when they differ, writes a single sentence: what the level holds, then what was expected. That is accurate but leaves the diagnosis to the reader. Since ok is the conjunction of Same on the field and SortOrdersMatch on the order, a failure can come from either half, and the note does not say which one gave way.

The more telling gap is position. The primary check looks only at the first level and the secondary check only at the second. If the expected field sits somewhere else in the list, neither note mentions it. Sorting by the right two fields in the wrong sequence is an easy mistake to make, and at the moment it reads exactly like sorting by two unrelated fields.

Take a rule that expects Region ASC and then Product ASC, and a worksheet sorted by Product ASC and then Region ASC. Today the notes are "Primary sort: 'Product' ASC, expected 'Region' ASC." and "Secondary sort: 'Region' ASC, expected 'Product' ASC." With the change the same two sentences remain, and each is followed by its reason: "'Region' is sorted at level 2 instead of level 1." and "'Product' is sorted at level 1 instead of level 2." The swap is now stated outright.

To say that, a failed check needs the whole list of levels and not only the one it judged. I copy the field and order of every level into a list of key/value pairs once, right beside the notes, and hand that list to one helper, ExplainMismatch, together with the position being judged and the expected field and order. Plain pairs are enough here, and the helper does not have to depend on the contract type behind sort.Levels.

The helper distinguishes three situations. If the judged level already holds the expected field, only the order can have failed, so it says the field is right but its order is not. If the field is nowhere in the list, it says the field is not sorted at any level. Otherwise it names the level where the field was found and the level where it belongs, counting from one as a person would.

In that last situation I also compare the order at the place where the field was found. Without this, a student could move the level up and fail again because the direction was wrong as well. When the order there also differs, the sentence ends with ", and its order there is not the expected one either." I reuse Same and SortOrdersMatch for these comparisons so that the explanation rests on the same rules as the verdict; a looser or stricter comparison of my own could contradict the check it explains.

The branch for a missing second level gets the same treatment. It says "No secondary sort level found" along with the expected key, which hides the case where the wanted secondary field was used as the only level. The position passed in is then past the end of the list, so the helper tests it against the count before indexing. With a single Product level and an expected secondary field Product, the added sentence points to level 1 instead of level 2.

I considered awarding a point when a field is found at the wrong level, and decided against it. Sort precedence is what the rule is about, and partial credit would change results for existing rules. The counters stay out of this: passed still rises only in the ok branch, whose matching note I leave untouched. The helper returns text and nothing else.

The second weakness is in how keys are written out. The comment above expectedDesc already concedes that a missing order renders as nothing. For a rule that expects Region with no order, against one level of Product DESC, the present lines give "Expected sort by 'Region' ." and "Primary sort: 'Product' DESC, expected 'Region' ." The new ones give "Expected sort by 'Region'." and "Primary sort: 'Product' DESC, expected 'Region'.", followed by "'Region' is not sorted at any level." A small helper, DescribeSortKey, writes the order only when there is one, for the stored side as well as the expected side.

A rule may also carry a secondary field alone, because the guard before expectedDesc returns early only when both fields are blank. The description then opens with an empty pair of quotes for the primary. I split it into three wordings so that this rule reads "Expected second sort level by 'Product'." when no order is set. With both fields and both orders present, the sentence is character for character what it is now, and so is the one for a primary field with an order.

Two things are worth watching. Reading every level means that a null entry beyond the second would now raise an exception, where previously it would not be touched; the bridge probably never returns one, but that should be checked. The notes are probably joined with spaces further on, which is why I add the reason as a separate note and not as a suffix with its own leading blank. NormalizeSortOrder, which the subtotal validator also relies on, needs no change, so its callers get what they get today.

Tests should pin down the swapped pair with its two reasons and its unchanged score, the right field in the wrong order, a field sorted nowhere, and a field found at another level with the wrong order. They should also cover the single-level worksheet whose only level is the expected secondary field, a rule without an order, and a rule with only a secondary field. One fully specified passing rule should confirm that its note and description are unchanged.

@@ -4,9 +4,11 @@
  * the secondary ones. Each expected field that is present adds one check. Field names are compared
  * trimmed and without regard to case, and orders are compared after NormalizeSortOrder, which
  * SubtotalStructureMatchesValidator also calls. A missing sort state or a read error fails the
- * rule as a whole.
+ * rule as a whole. A failed check also says whether the field or the order is wrong, and at
+ * which level the expected field was found instead.
  */
 using System;
+using System.Collections.Generic;
 using MileLix.Contracts.DTOs;
 using MileLix.Contracts.Enums;
 using MileLix.Contracts.Interfaces;
@@ -75,9 +77,16 @@
             if (string.IsNullOrWhiteSpace(field) && string.IsNullOrWhiteSpace(field2))
                 return NoCheckableExpectation(rule, "sortField, sortOrder, secondSortField, secondSortOrder");
 
-            // A missing order renders as nothing, e.g. "Expected sort by 'Region' ."
-            var expectedDesc = $"Expected sort by '{field}' {order}" +
-                (string.IsNullOrWhiteSpace(field2) ? "." : $", then by '{field2}' {order2}.");
+            // Only the keys that the rule sets are named, so a secondary field on its own does
+            // not read as an empty primary one.
+            string expectedDesc;
+            if (string.IsNullOrWhiteSpace(field))
+                expectedDesc = $"Expected second sort level by {DescribeSortKey(field2, order2)}.";
+            else if (string.IsNullOrWhiteSpace(field2))
+                expectedDesc = $"Expected sort by {DescribeSortKey(field, order)}.";
+            else
+                expectedDesc = $"Expected sort by {DescribeSortKey(field, order)}, " +
+                               $"then by {DescribeSortKey(field2, order2)}.";
 
             try
             {
@@ -88,7 +97,13 @@
                     return Fail(rule, $"No sort state found on worksheet '{sheet}'.", expectedDesc);
 
                 int checks = 0, passed = 0;
-                var notes = new System.Collections.Generic.List<string>();
+                var notes = new List<string>();
+
+                // Every level is kept as a field and order pair, so a failed check can say where
+                // the expected field is sorted instead.
+                var levels = new List<KeyValuePair<string, string>>();
+                for (int i = 0; i < sort.Levels.Count; i++)
+                    levels.Add(new KeyValuePair<string, string>(sort.Levels[i].Field, sort.Levels[i].Order));
 
                 if (!string.IsNullOrWhiteSpace(field))
                 {
@@ -98,8 +113,12 @@
                     bool ok = Same(primary.Field, field) &&
                               SortOrdersMatch(primary.Order, order);
                     if (ok) { passed++; notes.Add($"Primary sort: '{primary.Field}' {primary.Order} matches."); }
-                    else notes.Add($"Primary sort: '{primary.Field}' {primary.Order}, " +
-                                   $"expected '{field}' {order}.");
+                    else
+                    {
+                        notes.Add($"Primary sort: {DescribeSortKey(primary.Field, primary.Order)}, " +
+                                  $"expected {DescribeSortKey(field, order)}.");
+                        notes.Add(ExplainMismatch(levels, 0, field, order));
+                    }
                 }
 
                 if (!string.IsNullOrWhiteSpace(field2))
@@ -113,12 +132,17 @@
                         bool ok = Same(secondary.Field, field2) &&
                                   SortOrdersMatch(secondary.Order, order2);
                         if (ok) { passed++; notes.Add($"Secondary sort: '{secondary.Field}' {secondary.Order} matches."); }
-                        else notes.Add($"Secondary sort: '{secondary.Field}' {secondary.Order}, " +
-                                       $"expected '{field2}' {order2}.");
+                        else
+                        {
+                            notes.Add($"Secondary sort: {DescribeSortKey(secondary.Field, secondary.Order)}, " +
+                                      $"expected {DescribeSortKey(field2, order2)}.");
+                            notes.Add(ExplainMismatch(levels, 1, field2, order2));
+                        }
                     }
                     else
                     {
-                        notes.Add($"No secondary sort level found, expected '{field2}' {order2}.");
+                        notes.Add($"No secondary sort level found, expected {DescribeSortKey(field2, order2)}.");
+                        notes.Add(ExplainMismatch(levels, 1, field2, order2));
                     }
                 }
 
@@ -134,6 +158,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes a sort key as its quoted field followed by its order, or as
+        /// the field alone when there is no order.
+        /// </summary>
+        private static string DescribeSortKey(string field, string order)
+        {
+            return string.IsNullOrWhiteSpace(order) ? $"'{field}'" : $"'{field}' {order}";
+        }
+
+        /// <summary>
+        /// Gives the reason why the level at a zero-based position failed its
+        /// check. Levels are field and order pairs, and the text counts them
+        /// from one.
+        /// </summary>
+        private static string ExplainMismatch(List<KeyValuePair<string, string>> levels, int position,
+            string field, string order)
+        {
+            // The position lies past the end when the worksheet has no second level.
+            if (position < levels.Count && Same(levels[position].Key, field))
+                return "The field is right but its order is not.";
+
+            int found = levels.FindIndex(l => Same(l.Key, field));
+            if (found < 0)
+                return $"'{field}' is not sorted at any level.";
+
+            // A wrong order is mentioned too, since moving the level alone would not be enough.
+            var text = $"'{field}' is sorted at level {found + 1} instead of level {position + 1}";
+            return SortOrdersMatch(levels[found].Value, order)
+                ? text + "."
+                : text + ", and its order there is not the expected one either.";
+        }
+
         private static bool Same(string a, string b)
         {
             // A null on either side never matches, and surrounding whitespace is ignored.
